Dragging an edge of the preferences window only behaves at 100% display scaling. On a scaled display the edge runs ahead of the pointer, and pulling the left or top edge also shifts the opposite side. A drag that loses the pointer without a release keeps resizing on later hovering, and any mouse button can start one. Make the dragged edge follow the pointer at any scaling with the opposite edge staying put, allow only the left button to start a drag, and end it when the pointer is lost. Escape during a drag should restore the earlier size and position and leave the dialog open.

The window is borderless, so it does its own edge resizing. `StartResize` records the pointer in screen coordinates together with `Position`, `Width` and `Height`, and `PerformResize` takes the offset from that press and applies it to both size and position. Measuring from the press instead of adding up steps is sound and I keep it. What goes wrong is the units.

`PointToScreen` returns a `PixelPoint`, and `Position` is one too, so both count screen pixels. `Width` and `Height` are in Avalonia's layout units, and on a scaled display one unit covers more than one pixel. The present code adds a pixel delta straight to a width in units, and later subtracts widths in units from a pixel position. At a scaling of 1 the two coincide, which hides the mistake.

Take a scaling of 1.5, a start X of 100 and a width of 800, so the right edge sits at pixel 1300. Dragging the left edge 60 pixels to the left gives a width of 860 and an X of 40 today. That width is 1290 pixels, so the right edge lands at 1330 and has moved by 30 although nobody touched it. With the delta divided by the scaling, the width becomes 840, which is 1260 pixels, X is again 40, and the right edge stays at 1300. Dragging the right edge by the same 60 pixels shows the other symptom: today that edge travels 90 pixels, while the converted delta moves it exactly 60.

The clamped case needs the opposite conversion. Suppose the minimum width is 700 and the left edge is dragged 240 pixels to the right from the same start. Both calculations end at the minimum of 700. Today X becomes 100 plus 100, so 200, and the right edge falls at 1250. The lost width is 100 units, or 150 pixels, so X has to be 250 for the right edge to remain at 1300. The position therefore has to come from the clamped size, converted back into pixels, and never from the raw pointer offset.

For the factor I use `DesktopScaling` and not `RenderScaling`. The first is the one Avalonia defines for window positioning and sizing; the second describes rendering density, and on macOS the two can differ because window coordinates there are not physical pixels. I read it once at the press, so one drag uses one factor throughout. A drag that carries the window onto a monitor with a different scaling can still drift until the next press, and I accept that: recomputing halfway would mix a start size from one scale with an offset from another.

The second weakness is how a drag ends. Only `PointerReleased` clears `_isResizing`. If the capture goes elsewhere before the button comes up, the flag stays true, and the next hover over the border goes straight into `PerformResize` with no button held. Listening for the capture loss closes that hole. The event is raised on the element that holds the capture and on ancestors that lose it, and an ordinary press captures whichever child was hit, so I have the border take the pointer explicitly at the press. The border is then certain to hear of the loss.

A normal release is also followed by a capture loss. Ending the drag must therefore be harmless the second time, and it must not reset the cursor the release handler has just chosen. An early return when no drag is active covers both. On a plain capture loss I keep the size reached so far, since losing the pointer says nothing about wanting to go back. I also avoid releasing the capture from inside that handler, because another control may just have taken it and would lose it again.

Escape is the deliberate way back. The key handler normally treats it like Enter and closes the dialog, which is a surprising answer to someone who only wants to abandon a drag. While a drag is running, Escape now puts back the press-time width, height and position, releases the pointer and returns. This check has to stand ahead of the text box test, because a text box can keep the focus while an edge is being dragged, and that branch returns early. Returning at once also means the D key counter is neither changed nor passed on for that key press. One limit remains: if Escape is held long enough to repeat, the repeat arrives with no drag active and closes the dialog as Escape does now.

The press handler currently looks only at where the press falls, so a right or middle button in an edge band starts a resize as well. I require the left button. I also compare pointers while a drag runs, because on a touch screen a second finger would otherwise steer or finish the first finger's drag. A press during an active drag is ignored, which keeps the recorded starting state intact.

Five loose fields hold the press-time state today, and a boolean says whether they mean anything. Once the scaling and the pointer join them, that becomes eight values that have to be set together. I prefer one private object that exists only while a drag does: null means idle, and the handlers cannot read stale values from an earlier drag. The arithmetic goes into the same object, which needs nothing from the window beyond the limits it is given. Patching a division into `PerformResize` would be shorter, but the conversion is needed in both directions, and that mixture is exactly what went wrong.

Positions must end up as whole pixels. The present cast truncates toward zero, which rounds differently on either side of the origin, and negative coordinates are normal on a monitor left of the primary one. I round the converted size difference to the nearest pixel and add it to the integer start position. At a scaling of 1 with whole-unit sizes the result equals today's. With fractional scaling the far edge may still differ by a pixel from what the platform makes of the size, but the error does not build up, since each move starts again from the press.

The bands that detect an edge stay as wide as they are and where they are. `GetResizeEdge` declares its own 20 and 6, while `ResizeBorderWidth` and `ResizeHitTolerance` already carry the same numbers next to the resize state. I let the method read those constants, so the geometry is written down once. With a width of 800, the left band is still 14 to 26 and the right one 774 to 786, ends included. The cursor choice becomes a small method because hovering and releasing both need it; after a drag stopped by a size limit, the pointer may no longer be near any edge.

Outside the window nothing has to follow. The main window's view model creates the dialog from a view model and a tab index and subscribes to `OkPressed` and `CancelPressed`, and none of those signatures or events is involved. The comments do need care: the file summary speaks of shared fields, the West example holds only at a scaling of 1, and the key handler's description lacks the Escape exception.

A test should pin the numbers first: the left-edge drag at 1.5 giving 840 and 40, its clamped variant giving 700 and 250, and a drag at a scaling of 1 giving today's result. A corner drag should check both axes together. The interaction cases are a capture loss followed by a hover that leaves the size alone, a right-button press that starts nothing, and Escape during a drag restoring all three values with the dialog still open, including when a text box has the focus. An Escape with no drag running must still close the dialog.

@@ -4,8 +4,8 @@
  * loads the markup, fits code-built row templates, wires move and resize handlers and restores the
  * saved size. Once open, it shows device detail pages as separate windows while the view model
  * names one. Enter, Escape and the close button all go through HandleOkPressed, which saves the
- * size, lets the view model finish, raises OkPressed and closes. Resizing keeps its press-time
- * state in shared fields that the pointer handlers read.
+ * size, lets the view model finish, raises OkPressed and closes. An edge drag keeps its press-time
+ * state in one ResizeGesture; while it runs, Escape undoes the drag instead of closing.
  */
 using System;
 using Avalonia.Controls;
@@ -132,119 +132,111 @@
             // Without a ResizeBorder in the markup, no custom resizing is wired.
             if (resizeBorder == null) return;
 
-            // While resizing, moves go to PerformResize and the cursor stays as chosen at the
-            // press; otherwise the cursor follows the hovered edge.
+            // While an edge is dragged, only the pointer that pressed it resizes the window and the
+            // cursor stays as chosen at the press; otherwise the cursor follows the hovered edge.
             resizeBorder.PointerMoved += (s, e) =>
             {
-                if (_isResizing)
+                if (_activeResize == null)
                 {
-                    PerformResize(e);
-                    return;
+                    UpdateHoverCursor(e.GetPosition(this));
                 }
-
-                var position = e.GetPosition(this);
-                var edge = GetResizeEdge(position);
-
-                Cursor = edge.HasValue ? GetCursorForEdge(edge.Value) : Cursor.Default;
-            };
-
-            // A press outside every edge band does nothing, leaving the event to other handlers.
+                else if (ReferenceEquals(e.Pointer, _activeResize.Pointer))
+                {
+                    PerformResize(_activeResize, e);
+                }
+            };
+
+            // Only the left button, pressed inside an edge band, starts a drag; any other press is
+            // left to other handlers.
             resizeBorder.PointerPressed += (s, e) =>
             {
-                var position = e.GetPosition(this);
-                var edge = GetResizeEdge(position);
+                if (_activeResize != null || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+
+                var edge = GetResizeEdge(e.GetPosition(this));
 
                 if (edge.HasValue)
                 {
-                    StartResize(edge.Value, e);
+                    StartResize(edge.Value, resizeBorder, e);
                 }
             };
 
+            // At a size limit the pointer may have left the edge it dragged, so the cursor is
+            // chosen again for the place of the release.
             resizeBorder.PointerReleased += (s, e) =>
             {
-                _isResizing = false;
+                if (!ReferenceEquals(e.Pointer, _activeResize?.Pointer)) return;
+
+                EndResize();
+                UpdateHoverCursor(e.GetPosition(this));
+            };
+            // Without this, a drag whose pointer is taken away before the release would go on with
+            // the next hover. The size reached so far is kept.
+            resizeBorder.PointerCaptureLost += (s, e) =>
+            {
+                if (ReferenceEquals(e.Pointer, _activeResize?.Pointer)) EndResize();
             };
             // The cursor is kept while dragging because the pointer may leave the border during a
             // resize.
             resizeBorder.PointerExited += (s, e) =>
             {
-                if (!_isResizing) Cursor = Cursor.Default;
-            };
-        }
-
-        private void StartResize(WindowEdge edge, PointerEventArgs e)
-        {
-            _isResizing = true;
-            _resizeEdge = edge;
-            // The start point is in screen coordinates, and PerformResize measures deltas against it
-            // while Position and Width are being changed, so each move applies the total offset
-            // from the press rather than adding up steps.
-            var startScreen = this.PointToScreen(e.GetPosition(this));
-            _resizeStartPoint = new Point(startScreen.X, startScreen.Y);
-            _startPosition = Position;
-            _startWidth = Width;
-            _startHeight = Height;
+                if (_activeResize == null) Cursor = Cursor.Default;
+            };
+        }
+
+        private void StartResize(WindowEdge edge, IInputElement resizeBorder, PointerPressedEventArgs e)
+        {
+            // The border takes the pointer itself, so it hears of a lost capture whichever child was
+            // under the press.
+            e.Pointer.Capture(resizeBorder);
+            _activeResize = new ResizeGesture(
+                edge,
+                e.Pointer,
+                this.PointToScreen(e.GetPosition(this)),
+                Position,
+                new Size(Width, Height),
+                DesktopScaling);
             e.Handled = true;
         }
 
         /// <summary>
-        /// Example for West with start X 100 and width 800: a move of -50 gives width 850 and X 50.
-        /// </summary>
-        private void PerformResize(PointerEventArgs e)
-        {
-            var current = this.PointToScreen(e.GetPosition(this));
-            var deltaX = current.X - _resizeStartPoint.X;
-            var deltaY = current.Y - _resizeStartPoint.Y;
-
-            var newWidth = _startWidth;
-            var newHeight = _startHeight;
-            double newX = _startPosition.X;
-            double newY = _startPosition.Y;
-
-            // Horizontal resize
-            if (_resizeEdge is WindowEdge.East or WindowEdge.SouthEast or WindowEdge.NorthEast)
-            {
-                newWidth = _startWidth + deltaX;
-            }
-            else if (_resizeEdge is WindowEdge.West or WindowEdge.SouthWest or WindowEdge.NorthWest)
-            {
-                newWidth = _startWidth - deltaX;
-                newX = _startPosition.X + deltaX;
-            }
-
-            // Vertical resize
-            if (_resizeEdge is WindowEdge.South or WindowEdge.SouthEast or WindowEdge.SouthWest)
-            {
-                newHeight = _startHeight + deltaY;
-            }
-            else if (_resizeEdge is WindowEdge.North or WindowEdge.NorthEast or WindowEdge.NorthWest)
-            {
-                newHeight = _startHeight - deltaY;
-                newY = _startPosition.Y + deltaY;
-            }
-
-            // Apply bounds
-            newWidth = Math.Clamp(newWidth, MinWidth, MaxWidth);
-            newHeight = Math.Clamp(newHeight, MinHeight, MaxHeight);
-
-            // Adjust position for west/north resizes
-            if (_resizeEdge is WindowEdge.West or WindowEdge.SouthWest or WindowEdge.NorthWest)
-            {
-                // X is recomputed after clamping so the right edge stays put: with a clamped width
-                // of 820, X becomes 100 + (800 - 820) = 80.
-                newX = _startPosition.X + (_startWidth - newWidth);
-            }
-            if (_resizeEdge is WindowEdge.North or WindowEdge.NorthEast or WindowEdge.NorthWest)
-            {
-                newY = _startPosition.Y + (_startHeight - newHeight);
-            }
-
-            Width = newWidth;
-            Height = newHeight;
-            // Position is in whole pixels, so fractional coordinates are truncated.
-            Position = new PixelPoint((int)newX, (int)newY);
+        /// Each move applies the total offset from the press rather than adding up steps, because
+        /// Position and Width change underneath the pointer.
+        /// </summary>
+        private void PerformResize(ResizeGesture resize, PointerEventArgs e)
+        {
+            var pointer = this.PointToScreen(e.GetPosition(this));
+            var size = resize.SizeAt(pointer, new Size(MinWidth, MinHeight), new Size(MaxWidth, MaxHeight));
+
+            Width = size.Width;
+            Height = size.Height;
+            Position = resize.PositionFor(size);
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Does nothing when no drag is active, because a release is followed by a lost capture.
+        /// </summary>
+        private void EndResize()
+        {
+            if (_activeResize == null) return;
+
+            _activeResize = null;
+            Cursor = Cursor.Default;
+        }
+
+        /// <summary>
+        /// Puts the window back to its size and position at the press.
+        /// </summary>
+        private void CancelResize(ResizeGesture resize)
+        {
+            // The drag is over before the capture is released, so the lost capture finds none active.
+            EndResize();
+            resize.Pointer.Capture(null);
+
+            Width = resize.StartSize.Width;
+            Height = resize.StartSize.Height;
+            Position = resize.StartPosition;
         }
 
         /// <summary>
@@ -255,13 +247,11 @@
         {
             var width = Bounds.Width;
             var height = Bounds.Height;
-            var resizeMargin = 20d;
-            var hitTolerance = 6d;
-
-            var left = position.X >= resizeMargin - hitTolerance && position.X <= resizeMargin + hitTolerance;
-            var right = position.X >= width - resizeMargin - hitTolerance && position.X <= width - resizeMargin + hitTolerance;
-            var top = position.Y >= resizeMargin - hitTolerance && position.Y <= resizeMargin + hitTolerance;
-            var bottom = position.Y >= height - resizeMargin - hitTolerance && position.Y <= height - resizeMargin + hitTolerance;
+
+            var left = IsInResizeBand(position.X, ResizeBorderWidth);
+            var right = IsInResizeBand(position.X, width - ResizeBorderWidth);
+            var top = IsInResizeBand(position.Y, ResizeBorderWidth);
+            var bottom = IsInResizeBand(position.Y, height - ResizeBorderWidth);
 
             // Corners
             if (top && left) return WindowEdge.NorthWest;
@@ -276,6 +266,16 @@
             if (right) return WindowEdge.East;
 
             return null;
+        }
+
+        private static bool IsInResizeBand(double coordinate, double center) =>
+            coordinate >= center - ResizeHitTolerance && coordinate <= center + ResizeHitTolerance;
+
+        private void UpdateHoverCursor(Point position)
+        {
+            var edge = GetResizeEdge(position);
+
+            Cursor = edge.HasValue ? GetCursorForEdge(edge.Value) : Cursor.Default;
         }
 
         private static Cursor GetCursorForEdge(WindowEdge edge)
@@ -308,10 +308,18 @@
         /// <summary>
         /// Any key outside a text box ends by passing the current counter to ActivateDebugOptions,
         /// so the view model sees each run of D presses as it grows and the reset to zero after any
-        /// other key.
+        /// other key. The exception is Escape during an edge drag, which only undoes the drag.
         /// </summary>
         public void keyDownEventHandler(object sender, KeyEventArgs e)
         {
+            // Checked before the text box test, because a text box can keep the focus during a drag.
+            if (e.Key == Key.Escape && _activeResize != null)
+            {
+                CancelResize(_activeResize);
+                e.Handled = true;
+                return;
+            }
+
             // Skip counter if user is typing in a text input field
             if (this.FocusManager?.GetFocusedElement() is TextBox)
             {
@@ -351,12 +359,10 @@
         private void OnCloseModal(object? sender, RoutedEventArgs e) => HandleOkPressed();
         
         // Resize state
-        private bool _isResizing;
-        private WindowEdge _resizeEdge;
-        private Point _resizeStartPoint;
-        private PixelPoint _startPosition;
-        private double _startWidth;
-        private double _startHeight;
+        /// <summary>
+        /// The edge drag in progress, or null when no edge is being dragged.
+        /// </summary>
+        private ResizeGesture? _activeResize;
         private const double ResizeBorderWidth = 20d;
         private const double ResizeHitTolerance = 6d;
 
@@ -410,5 +416,75 @@
         /// </summary>
         public delegate void OkPressedHandler(Preferences preferences);
         public delegate void CancelPressedHandler(Preferences preferences);
+
+        /// <summary>
+        /// One edge drag, with the window and pointer as they were at the press. Pointer and window
+        /// positions are in screen pixels, sizes are in layout units, and the scaling is the number
+        /// of pixels in one unit.
+        /// </summary>
+        private sealed class ResizeGesture
+        {
+            private readonly WindowEdge _edge;
+            private readonly PixelPoint _startPointer;
+            private readonly double _scaling;
+
+            public ResizeGesture(WindowEdge edge, IPointer pointer, PixelPoint startPointer,
+                PixelPoint startPosition, Size startSize, double scaling)
+            {
+                _edge = edge;
+                Pointer = pointer;
+                _startPointer = startPointer;
+                StartPosition = startPosition;
+                StartSize = startSize;
+                _scaling = scaling;
+            }
+
+            public IPointer Pointer { get; }
+            public PixelPoint StartPosition { get; }
+            public Size StartSize { get; }
+
+            private bool MovesLeft => _edge is WindowEdge.West or WindowEdge.SouthWest or WindowEdge.NorthWest;
+            private bool MovesRight => _edge is WindowEdge.East or WindowEdge.SouthEast or WindowEdge.NorthEast;
+            private bool MovesTop => _edge is WindowEdge.North or WindowEdge.NorthEast or WindowEdge.NorthWest;
+            private bool MovesBottom => _edge is WindowEdge.South or WindowEdge.SouthEast or WindowEdge.SouthWest;
+
+            /// <summary>
+            /// Example for West with width 800 and scaling 1.5: a move of -60 pixels is -40 units
+            /// and gives width 840.
+            /// </summary>
+            public Size SizeAt(PixelPoint pointer, Size min, Size max)
+            {
+                var deltaX = (pointer.X - _startPointer.X) / _scaling;
+                var deltaY = (pointer.Y - _startPointer.Y) / _scaling;
+                var width = StartSize.Width;
+                var height = StartSize.Height;
+
+                if (MovesRight) width += deltaX;
+                else if (MovesLeft) width -= deltaX;
+
+                if (MovesBottom) height += deltaY;
+                else if (MovesTop) height -= deltaY;
+
+                return new Size(
+                    Math.Clamp(width, min.Width, max.Width),
+                    Math.Clamp(height, min.Height, max.Height));
+            }
+
+            /// <summary>
+            /// Takes the clamped size, so the edge opposite the dragged one stays put: with start X
+            /// 100, width 800 and scaling 1.5, a width of 840 gives X 100 + (800 - 840) * 1.5 = 40.
+            /// </summary>
+            public PixelPoint PositionFor(Size size)
+            {
+                var x = StartPosition.X;
+                var y = StartPosition.Y;
+
+                // Position is in whole pixels, so the offset is rounded to the nearest one.
+                if (MovesLeft) x += (int)Math.Round((StartSize.Width - size.Width) * _scaling);
+                if (MovesTop) y += (int)Math.Round((StartSize.Height - size.Height) * _scaling);
+
+                return new PixelPoint(x, y);
+            }
+        }
     }
 }
